Several rule tests here pass even when the behaviour their names promise is broken. The refresh test checks that a missing terminal entry comes back, but a channel customer wrongly re-added to the terminal form would go unnoticed. The coordinate test covers only a blank latitude, not a blank longitude or an empty string. The missing-type test never shows that other syncs still work afterwards. The failure test leaves `Delete` unchecked once the server is gone. Each test should pin down the whole rule its name states, so that regressions in these rules are caught.

These tests guard the rules the sync jobs depend on, and the job here is to close places where a broken rule would still leave them green. I am not changing the program, only making each test's assertions match its name. Nothing is dropped or loosened. Each case gains checks or inputs.

The refresh test is called `RefreshTouchesOnlyTheLastDayAndReAddsMissingEntriesToTheirOwnForm`. For the channel form it already compares the full list of customer codes against `C-GONE`, so a terminal customer leaking into the channel form would fail it. The terminal form has no such check. It only has per-code checks such as `Assert.Single(Entries(AllCore.formid_terminalCust, "T-GONE"))`. If the re-add step ignored the customer type and pushed `C-GONE` into the terminal form as well, every current assertion would still pass. That is exactly the "their own form" half of the name. I will keep the single-entry check and add an assertion that the terminal form holds exactly `T-GONE`, `T-OLD` and `T-RECENT`. Under the present lines, a faulty re-add that produces four terminal entries (`T-RECENT`, `T-OLD`, `T-GONE`, `C-GONE`) passes. Under the new lines the sequence has four codes against three expected, and the test fails.

The order in which entries sit in the fake server depends on how the sync appends them. I don't want the test to rest on that, so I sort the codes with `StringComparer.Ordinal` before comparing. With ordinal order, G, O and R give `T-GONE`, `T-OLD`, `T-RECENT`, which is the expected array. `StringComparer` lives in `System`, so the file needs that using added next to the existing ones. Comparing a `string[]` with the sorted sequence uses the same `Assert.Equal` collection overload the channel check already uses.

The coordinate test is named `CoordinatesAreEmptyWhenOneIsBlank`, but it seeds a single case: a real longitude and a latitude that is one space. An implementation that trimmed only the latitude, or treated only whitespace and not an empty string as blank, would pass. I will turn the fact into a theory over four pairs. Those are a space latitude, a space longitude, an empty longitude and an empty latitude, each paired with a real value on the other side. The parameter keeps the spelling `longtiude` because that is the name the `Customer` helper already accepts. The body is unchanged apart from passing the parameters through. The comment above the seeding line currently speaks only of latitude, so it has to be reworded to cover either side. For input ("", "31.230416"), the present test never runs this case. The new one expects `field_custCoordinate2` to be "" on the `C-NEW` entry.

I considered also adding a case where both coordinates are filled and checking the combined value. I leave that out because the expected format of a filled coordinate is not stated anywhere in these tests, and guessing it would pin down something the rule does not say.

The missing-type test claims the missing distribution type "ends that sync". Today it deletes the `分销/直供` type, seeds one distribution customer and runs only the distribution sync. It then asserts nothing reached the server and that the log mentions the job. What it does not show is that the failure stays contained. A failure that corrupted shared state or threw past the job would not be caught. I will seed a channel customer `C-NEW` (type 2) alongside `D-NEW`. The existing empty check stays right after the distribution sync, so `C-NEW` must not be sent by that job either. After the log check, the test then runs the channel sync and asserts that the server's entries carry exactly the code `C-NEW`. The channel sync probably looks up only its own type, so the deleted distribution type should not affect it. If that turns out not to hold, the test exposes a real coupling, which is the point.

Seeding `C-NEW` before the distribution sync matters. It proves the distribution job skips a customer of another type even while it is failing. `D-NEW` must still not appear after the channel sync, because it is type 1. The exact-sequence assertion covers that without a separate check. No contacts are seeded in this test, so every entry the channel sync creates should be a customer entry carrying `field_custCode`. The selection over `Yida.Entries` is therefore safe.

The failure test checks `Update` and `Delete` against an unknown id and expects false from both. It does not check that these failed calls left the server untouched. A fake or a client that fell back to adding a new entry on an unknown id would go unnoticed. Every other test starts from an empty server, as the empty assertion in the missing-type test relies on. So asserting `Yida.Entries` is still empty after the two calls is sound.

After `Yida.Dispose()`, the test calls `Add`, `GetListDetails` and `Update` but never `Delete`. `Delete` is the one write path whose unreachable-server behaviour is unpinned. I will add `Assert.False(PublicOptions.Delete("FINST-UNKNOWN"))` after the `GetListDetails` check. The existing comment already promises that each following call gets an empty string or false, and that stays true. The identical `Update` line appears twice in this test, so I anchor the insertion on the `GetListDetails` line to keep it unambiguous. Today a `Delete` that threw on a refused connection would pass unnoticed. With the new line, that throw fails the test, and only false passes.

None of these changes touch helper names or the program's public members. The test method names stay as they are, and only the coordinate test changes from a fact to a theory with parameters.

@@ -4,6 +4,7 @@
  * failures. Each test seeds data through SyncTest, calls code in-process and asserts on
  * YidaServer.Entries or the log.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AppBase;
@@ -39,15 +40,24 @@
             Assert.Equal("旧名称", (string)Entries(AllCore.formid_terminalCust, "T-OLD").Single().FormData[AllCore.field_custName]);
             Assert.Equal("王五", (string)Yida.Entries.Single(e => e.FormInstId == contact).FormData[AllCore.field_contactName]);
             Assert.Single(Entries(AllCore.formid_terminalCust, "T-GONE"));
+            // The terminal form must hold exactly the three terminal customers: C-GONE showing up
+            // here as well would mean the re-add ignores the customer's type.
+            Assert.Equal(
+                new[] { "T-GONE", "T-OLD", "T-RECENT" },
+                Entries(AllCore.formid_terminalCust).Select(e => (string)e.FormData[AllCore.field_custCode]).OrderBy(c => c, StringComparer.Ordinal));
             Assert.Equal(new[] { "C-GONE" }, Entries(AllCore.formid_channelCust).Select(e => (string)e.FormData[AllCore.field_custCode]));
         }
 
-        [Fact]
-        public void CoordinatesAreEmptyWhenOneIsBlank()
+        [Theory]
+        [InlineData("121.473701", " ")]
+        [InlineData(" ", "31.230416")]
+        [InlineData("", "31.230416")]
+        [InlineData("121.473701", "")]
+        public void CoordinatesAreEmptyWhenOneIsBlank(string longtiude, string latitude)
         {
-            // A latitude that is only a space counts as blank, and field_custCoordinate2 is
-            // expected empty.
-            Customer(1, 2, "C-NEW", longtiude: "121.473701", latitude: " ");
+            // A coordinate that is empty or only a space counts as blank, whichever of the two it
+            // is, and field_custCoordinate2 is then expected empty.
+            Customer(1, 2, "C-NEW", longtiude: longtiude, latitude: latitude);
 
             Program.SyncChannelCustomerToYida();
 
@@ -59,6 +69,9 @@
         {
             Execute("DELETE FROM `BA_SysEnType` WHERE `Name` = @name", new { name = "分销/直供" });
             Customer(1, 1, "D-NEW");
+            // A channel customer waits too: the missing distribution type must end only the
+            // distribution sync, which must not send it, and the channel sync still sends it later.
+            Customer(2, 2, "C-NEW");
             // The log file is per day and shared by all tests, so only text written after this
             // length is searched.
             int logged = Log().Length;
@@ -67,6 +80,10 @@
 
             Assert.Empty(Yida.Entries);
             Assert.Contains("同步分销客户数据到宜搭", Log().Substring(logged));
+
+            Program.SyncChannelCustomerToYida();
+
+            Assert.Equal(new[] { "C-NEW" }, Yida.Entries.Select(e => (string)e.FormData[AllCore.field_custCode]));
         }
 
         [Fact]
@@ -76,6 +93,8 @@
             // give false.
             Assert.False(PublicOptions.Update("FINST-UNKNOWN", new Dictionary<string, string>()));
             Assert.False(PublicOptions.Delete("FINST-UNKNOWN"));
+            // Neither failed call may leave anything behind on the server.
+            Assert.Empty(Yida.Entries);
 
             // Once the listener is closed nothing answers on the port, so each following call
             // fails and gets an empty string or false.
@@ -83,6 +102,7 @@
 
             Assert.Equal("", PublicOptions.Add(AllCore.formid_channelCust, new Dictionary<string, string>()));
             Assert.Equal("", PublicOptions.GetListDetails(AllCore.formid_channelCust, "1", "100"));
+            Assert.False(PublicOptions.Delete("FINST-UNKNOWN"));
             Assert.False(PublicOptions.Update("FINST-UNKNOWN", new Dictionary<string, string>()));
         }
     }
